Adding or removing a user changes the list without any notification for Users, so a bound user list can keep showing the old entries. Both operations should announce the changed list as a new Users value, and removal should then announce the selection again.

RemoveUser calls Users.RemoveAt and AddNewUser calls Users.Add, both on the list object that a view is already bound to. Users is a List<User>, which reports nothing when its contents change, and neither method announces Users itself. The fields of the selected user are refreshed, so a view can show a new user's names beside a list that lacks that user.

Announcing Users with the same object is the smallest idea, but a binding that compares references may see no difference and keep its rows. An ObservableCollection would solve that, yet it changes the type of a public property. I prefer to build a copy, alter it and assign it to Users, since the assignment is what announces the list. The cost is that code holding on to an earlier Users list no longer sees later additions or removals. Callers I know of read vm.Users[1] after AddNewUser, which still gives the added user.

Order matters on removal. With three users and index 2 selected, the present lines shorten the list to two and move the selection to 1, with nothing said about Users. The new lines move the selection to 1 first and then assign the two-entry copy, so anyone reacting to Users finds a valid index. With index 0 of three, the index stays 0, the copy is assigned, and the by-hand refresh then reads the next user. A list control probably drops its highlight when its source is replaced, so SelectedIndex is announced once more at the end in both cases. Removing the only user still asks for index -1, as now; the empty list is simply announced as well.

If the manager throws on removal or on AddNew, no copy has been assigned and the list stays as it was. A test should collect the property names and expect Users after an add, after removing the last entry and after removing an earlier one. It should also check that Users is a different object each time, and that on removing the last entry the index is already in range when Users is announced.

@@ -185,13 +185,21 @@
         // The manager is updated before the local list, so if it throws the list and selection are
         // unchanged.
         Manager.messageLoopSingleton.Remove<E>(Users[SelectedIndex]);
-        Users.RemoveAt(SelectedIndex);
+        // A change inside the list is not announced, so a shorter copy is assigned to Users.
+        var remaining = new List<User>(Users);
+        remaining.RemoveAt(SelectedIndex);
         // Removing the last entry, say index 2 of 3 users, moves the selection to 1 through the
-        // setter. Otherwise the same index now shows the next user, but the setter would see an
+        // setter, before the shorter list is announced, so that the index is valid by then.
+        // Otherwise the same index now shows the next user, but the setter would see an
         // equal value and return, so the refresh is done by hand.
-        if (SelectedIndex >= Users.Count) SelectedIndex = Users.Count - 1;
+        if (SelectedIndex >= remaining.Count)
+        {
+            SelectedIndex = remaining.Count - 1;
+            Users = remaining;
+        }
         else
         {
+            Users = remaining;
             var user = Users[SelectedIndex];
             Login = user.Login;
             this.propertyChanged(nameof(FirstName));
@@ -201,6 +209,8 @@
             this.propertyChanged(nameof(IsCalibrator));
             this.propertyChanged(nameof(IsAdmin));
         }
+        // A bound list may drop its selection when the list is replaced, so it is announced again.
+        this.propertyChanged(nameof(SelectedIndex));
     }
 
     public void UpdatePassword(string newPassword)
@@ -213,7 +223,8 @@
     {
         // The new user from the manager is appended and then selected, which fills Login and
         // announces the other fields.
-        Users.Add(Manager.messageLoopSingleton.AddNew());
+        // Assigning a longer copy, rather than adding in place, announces the list.
+        Users = new List<User>(Users) { Manager.messageLoopSingleton.AddNew() };
         SelectedIndex = Users.Count - 1;
     }
 }
